Saving the Worktree Root is refused while a turn is open, even when the submitted path is the directory already in force. Nothing would move, so that save should succeed. A real change of root during an open turn must still be refused as a conflict.

In the Worktree Root branch of SetAsync the value first passes RequireUsableRoot, and then RequireNoOpenTurn runs unconditionally. The comment there gives the purpose: re-homing under an open turn is a conflict. The summary on RequireNoOpenTurn says the same, since a change mid-turn would split a turn's feature worktree. The code never asks whether the root changes at all, so a save that keeps the same directory is treated as a move. The settings endpoint hands the submitted value straight to SetAsync, so a client that sends back what it already has runs into this.

I compare the submitted root with what settings.Resolve gives for the Worktree Root and demand closed turns only when the two differ. The resolved value is the right reference, because it is the root in force whether or not it was ever written to the machine store. Loosening RequireNoOpenTurn itself would be wrong, as its job is only to refuse when turns are open. I also keep the write: a matching root still reaches machine.Set, so submitting a root that so far only comes from a default pins it, as it does with no turn open.

With one turn open and D:\wt in force on Windows, submitting D:\wt gives a conflict today and is saved afterwards. So are D:\wt\ and d:\WT, because both sides become full paths without a trailing separator and letter case is ignored on Windows. Elsewhere case counts, so /srv/wt and /srv/WT remain different roots. Submitting D:\other is still a conflict. If no root resolves, nothing can match and the open turn check applies. Links are not followed, so another path to the same directory still counts as a change, which errs on the safe side.

RequireUsableRoot stays first, so a current root that has become unusable is still rejected. Tests should pin the same root, a trailing separator and a different root, each with an open turn. I am assuming that the resolved setting's Value is a plain string, as the readiness check probably relies on when it passes one to RequireUsableRoot.

@@ -50,9 +50,10 @@
         {
             // An unusable root (missing, overlapping the conductor's own tree, or not
             // writable) rejects with a structured code instead of being persisted; re-homing under
-            // an open turn is a conflict.
+            // an open turn is a conflict, while re-saving the root already in force moves nothing.
             RequireUsableRoot(value);
-            RequireNoOpenTurn("degistirilemez");
+            if (!IsCurrentRoot(value))
+                RequireNoOpenTurn("degistirilemez");
         }
         machine.Set(key, value);
         var migration = string.Equals(key, MachineSettingKeys.RunnerTargetDefault, StringComparison.OrdinalIgnoreCase)
@@ -88,6 +89,20 @@
             ConductorMessages.Text("settings.worktree.root.not.writable", ("root", root), ("error", ex.Message)),
             null, ErrorParams.Of(("root", root), ("error", ex.Message)));
 
+    /// <summary>True when <paramref name="root"/> is the directory the Worktree Root already resolves
+    /// to. A trailing separator, and letter case on Windows, do not make it a different root.</summary>
+    private bool IsCurrentRoot(string root)
+    {
+        var current = settings.Resolve(MachineSettingKeys.WorktreeRoot).Value;
+        if (string.IsNullOrWhiteSpace(current)) return false;
+        var comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return string.Equals(Normalize(current), Normalize(root), comparison);
+
+        static string Normalize(string path)
+            => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    }
+
     /// <summary>A Worktree Root change mid-turn would split a turn's feature worktree and digest
     /// half a turn; refuse with the open turn count and a few session names.</summary>
     private void RequireNoOpenTurn(string verb)
